The staggered effect on the mission strip always plays the same way: the boxes light up in four steps, from the left, and the whole thing restarts on a fixed 13-second cycle. None of that can be adjusted for a scene without touching the script. Let a designer set, per scene in the Inspector, how many steps one wave has and whether it runs from the left or from the right. A longer wave must get to finish before the next begins, and a shorter one should not leave a long idle gap. Scenes that set nothing must look exactly as now.

The shape of the wave is fixed by the number 4, which appears twice in the step block of Update: once in the test `i % 4 == m_missionAniIndex` that picks the boxes, and once in the check that ends the wave. Direction is implied by the same test, because the step counter only climbs and is compared directly with the remainder, so box 0 always fires before box 1. The timing fields beside `m_missionAniIndex` are private as well, so a scene has no way to ask for anything else.

Two settings cover the need: a step count and a direction flag. I make them public fields with initializers, because Unity then shows them in the Inspector. A scene saved before they existed has no stored value for them, so it should pick up the initializers, four steps from the left. That keeps present scenes as they are without anyone having to open and save them again.

The step count cannot be freed on its own, because the restart is tied to it without saying so. The outer timer resets the wave once `m_IconShowGo` passes `m_IconShowTime`, 13 seconds, whether or not the wave is done. Four steps at 3.05 seconds take 12.2 seconds, which leaves a rest of about 0.8. With six steps the fifth would be due at 15.25 seconds, so the restart would come first every time and the last two groups of boxes would never play. With two steps the wave would end at 6.1 seconds and the strip would then sit idle for almost seven.

So the cycle has to follow the step count. I take `m_IconShowTime` as the length that belongs to the default four steps and add or subtract one `m_IconShowEachTime` for each step above or below that. Six steps give 13 + 2 × 3.05 = 19.1 seconds against a wave of 18.3, and two steps give 6.9 against 6.1, so the rest of about 0.8 survives in both cases. For four steps the correction is zero and the threshold is still exactly 13. Holding the restart back until the wave has finished would also protect long waves, but it would do nothing about the idle gap after short ones, and it would alter the default case when slow frames push a wave past 13 seconds. Exposing the cycle length as a third setting would leave the designer to do this sum by hand.

For the direction I keep the counter climbing from 0 and only mirror the group it selects, as step count minus one minus the counter. The end check and the restart then need no second form. With 10 boxes and four steps from the left, the steps hit 0, 4, 8, then 1, 5, 9, then 2, 6, then 3, 7, the same as now. From the right they hit 3, 7, then 2, 6, then 1, 5, 9, then 0, 4, 8, so neighbouring boxes light up leftwards.

A step count of zero typed into the Inspector would make the remainder throw a division error as soon as the first step fires, and a negative one would make no sense as a wave. Both are read as 1, which lights every box together on a cycle of 3.85 seconds. I set no upper limit: a count larger than the number of boxes merely produces steps in which nothing fires, and capping it could change the default for a very short strip.

Changing the count while the scene plays is harmless too. If it drops below the current counter, the shortened cycle has already run out, so the restart comes before another step fires and the wave starts cleanly from step 0. The comments that speak of every fourth box and a 13-second restart have to be reworded, since they now describe only the defaults.

A test should pin the order of the boxes for the defaults first, then the mirrored order, then a six-step wave in which all six groups fire before the restart. A count of 0 is worth one case, to show that every box fires in a single step and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Lays out a horizontal strip of mission boxes, one for each mission plus two more, and plays a
  * repeating staggered effect across them. Start builds the boxes and arms the timers. Update then
- * fires the effect on every fourth box per step, so one wave takes four steps about 3.05 s apart,
- * and every 13 s the wave restarts. Missionsign writes the strip's position back as
+ * fires the effect on every m_WaveStepNum-th box per step, with steps about 3.05 s apart. By
+ * default a wave has four steps, runs from the left and restarts every 13 s. m_WaveFromRight turns
+ * the direction around, and the restart time follows the step count.
+ * Missionsign writes the strip's position back as
  * V_MissionIndex, which is the inverse of the offset applied when the strip is built.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     float m_IconShowEachTime = 3.05f;//波浪间隔时间
     float m_IconShowTime2 = 1.0f;//换页动画播放时间
     int m_missionAniIndex = 0;//波浪序数
+    const int WAVE_DEFAULT_STEP = 4;//m_IconShowTime对应的波浪步数
+    public int m_WaveStepNum = WAVE_DEFAULT_STEP;//每轮波浪步数
+    public bool m_WaveFromRight = false;//波浪是否从右向左播放
     bool m_ifStartShow = false;
     bool m_ifStartShowEach = false;
     float m_IconShowGo= 0;
@@ -40,9 +45,9 @@
         if (m_ifStartShow)
         {
             m_IconShowGo+=1 * Time.deltaTime;
-            // Every m_IconShowTime seconds the wave restarts from step 0, whether or not the
+            // Every GetWaveCycleTime() seconds the wave restarts from step 0, whether or not the
             // previous wave has finished.
-            if (m_IconShowGo > m_IconShowTime)
+            if (m_IconShowGo > GetWaveCycleTime())
             {
                 m_IconShowGo = 0;
                 m_missionAniIndex = 0;
@@ -65,24 +70,38 @@
             if (m_IconShowEachGo > m_IconShowEachTime)
             {
                 m_IconShowEachGo = 0;
+                int tStepNum = GetWaveStepNum();
+                // From the right the groups are taken in descending order.
+                int tGroup = m_WaveFromRight ? tStepNum - 1 - m_missionAniIndex : m_missionAniIndex;
                 for (int i = 0; i < m_missionBoxScr.Count; i++)
                 {
-                    // Each step fires the boxes whose index mod 4 equals the step. With 10 boxes,
-                    // step 0 hits boxes 0, 4 and 8, and step 1 hits boxes 1, 5 and 9; after step 3
-                    // the wave stops.
-                    if (i % 4 == m_missionAniIndex)
+                    // Each step fires the boxes whose index mod tStepNum equals tGroup. With 10
+                    // boxes and 4 steps, step 0 hits boxes 0, 4 and 8 from the left, or boxes 3
+                    // and 7 from the right; after the last step the wave stops.
+                    if (i % tStepNum == tGroup)
                     {
                         m_missionBoxScr[i].CreateEff();
                     }
                 }
                 ++m_missionAniIndex;
-                if (m_missionAniIndex >= 4)
+                if (m_missionAniIndex >= tStepNum)
                 {
                     m_ifStartShowEach = false;
                     m_IconShowEachGo = 0;
                 }
             }
         }
+    }
+    // A wave has at least one step; with one step all boxes fire together.
+    int GetWaveStepNum()
+    {
+        return Mathf.Max(1, m_WaveStepNum);
+    }
+    // m_IconShowTime is the cycle for WAVE_DEFAULT_STEP steps. Each step more or less moves the
+    // restart by one step interval, so the rest after the wave keeps its length.
+    float GetWaveCycleTime()
+    {
+        return m_IconShowTime + (GetWaveStepNum() - WAVE_DEFAULT_STEP) * m_IconShowEachTime;
     }
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2) { }
     void InitAllMissionBox()
